A download that breaks off does not reliably continue where it stopped. Saved progress can disagree with itself: the next request may start at one byte while the reply is written at another, which silently corrupts the file. A body that ends early is asked for again from its first byte. Resuming should always request exactly the first byte still missing and write it there, and a connection failure should keep the progress made. When saved progress is damaged, or the temp file is shorter than it claims, the download should start cleanly from zero. The saved file's layout must not change.

The trouble here is that one fact, how far the download has got, is held in three places that drift apart. There is Position, which decides where a chunk is written. There is ReceivingBytes for the whole item. And there is receivingBytes on each range, which the Range header is computed from when saved state is read. Resuming is only correct when all three agree, and several paths let them diverge.

The clearest case is the periodic save. updateConfigFileSubReceivingBytes seeks to the range record and writes only item.receivingBytes. The totals at the head of the file, Position and ReceivingBytes, keep whatever the last full save left there. When the file is read again, Position probably comes from those old totals, while the header is built from fromPosition plus the fresher receivingBytes.

Take a file of 100000 bytes paused at 20000 and then resumed, with 2048-byte chunks and the save counter at zero. The save fires once more than 5000 bytes have come in, so it happens after three chunks, at 26144, and again at 32288. If the process dies there, the range says 32288 and the totals still say 20000. The next start asks for "bytes=32288-99999" and writes the reply from offset 20000, so everything lands 12288 bytes too early. With the range count as the single source, the header is the same, Position becomes 32288, and the bytes go where they belong.

The second path needs no restart of the program. buildSegmentlist formats the header once, when the range is laid out, and sendLoadingDataRequest sends item.headers as it finds them. Suppose startOrResumeDownload runs with 3000 of 5000 bytes received. The header still reads "bytes=0-4999" while Position is 3000, so byte 0 of the reply is written at 3000. The header has to be made when the request is sent. Then it reads "bytes=3000-4999", and Position is set from the same sum.

So I settle on one rule: fromPosition plus receivingBytes is the next byte of a range, and both the header and Position are taken from it immediately before the request goes out. The tempting alternative is to trust the saved Position and correct the header from that. But the range count is the value the periodic save already keeps fresh, so files written by the current code also resume better if I believe the ranges. The totals are still written, in their present slots, so the layout stays the same.

That makes the accuracy of the range count matter more, and writePositionContent has two flaws there. It credits the chunk before writing it, so a failed write still counts as progress. It also tests Position against toPosition with a strict less-than, although toPosition is inclusive. In a 5000-byte file whose last chunk is one byte, Position is 4999, toPosition is 4999, and that byte is never credited. I credit after the write and accept equality.

The periodic save has a related gap. It looks for the range containing Position after Position has moved on, so a chunk that reaches the end of the range matches nothing and is not saved. Writing every range's count is simpler and avoids the search; buildSegmentlist always produces exactly one range, so it costs nothing extra. Order matters too: the temp file is flushed before the counts are written, so that after a crash of the process the saved counts do not run ahead of the data. That is a flush to the operating system, not a promise against power loss.

Reading needs to become sceptical. At present isReaded is set to true before anything has been parsed, so an exception halfway through still looks like usable state. The loop also runs until fewer than two bytes remain, so leftovers from a longer earlier record would be parsed as another range. I read records until they cover TotalBytes and ignore whatever follows. A record with fewer than four whole numbers left, or one that does not begin where the previous one ended, or that claims more bytes than it spans, is refused. I stay lenient about the two address strings, because the request is built from the item's own address and not from them.

The counts also have to match the temp file. If it has been removed, opening it creates an empty one, and resuming at 32288 would leave a hole of zeros at the front. Comparing its length with the resume position catches that, and the task falls back to a fresh probe. The reverse, a temp file longer than the counts, is harmless, since the extra bytes are simply downloaded again over the top.

Starting over must really start over. The length-response branch sets ReceivingBytes to zero but leaves Position alone, so a body that starts at byte 0 could be written at an old offset. I clear all the progress fields there and empty the temp file, otherwise the tail of an older, longer body could survive behind a shorter new one. This relies on that branch running only for the probe's response and not for ranged replies. The existing reset of ReceivingBytes relies on the same thing, but the delegate is worth checking.

A connection failure is the most ordinary interruption, and the failure branch saves nothing. I save the full state there before the failure callback runs, since a listener may release the files or start the task again. I only do it when there is something to resume, so a failed probe leaves an earlier saved file untouched.

The choice between probing and resuming is spelled out twice, as ReceivingBytes being zero or the range list being empty. Finished ranges now stay in the list after reading, so an empty list no longer means that nothing is left. Both places should ask the same question: has anything been received, and is some range unfinished? A fully received range therefore still leads to a probe, as before. I compute "unfinished" from the three fields that go into the header and not from rangelength, whose exact arithmetic, in particular how it treats the inclusive end, would still have to be checked.

Nothing changes for callers in how they use the class. MultiThreadDownload calls beginOrResumeDownloadTask, pauseDownloadTask and DoUnlockFileSystem with the item's info, and those signatures stay put. What it notices is that a failed or killed download continues instead of restarting or corrupting, and that unusable saved state leads to a clean start. One risk remains outside this work: a server that ignores the Range header and sends the whole body would still be written from the resume position. That probably belongs in the delegate, which handles the response.

Tests should pin the agreement between request and write offset. Save with the range at 32288 and the totals at 20000, start, and expect a header beginning at 32288 and a Position of 32288. Start again after a short body with 3000 of 5000 received and expect "bytes=3000-4999". A config file cut inside the first record, and a temp file shorter than the saved count, should each produce a length probe with Position at zero. A failure after some data should leave a file that resumes at exactly the last written byte, and a final one-byte chunk should be credited.

@@ -252,7 +252,7 @@
 						if (headers != null && headers.Count > 0)
 						{
 							// For ranged requests this dictionary carries the Range header built
-							// in buildSegmentlist or readConfigFileHook.
+							// by applyRangeHeader.
 							request.Headers = headers;
 						}
 						// The delegate reports back against this item, so loadingEventHandler
@@ -282,15 +282,15 @@
 					info.Spd_recvbytes = 0;
 					info.DownloadTime = 0;
 
-					// Only the first range with a positive rangelength is requested; if none has
-					// one, no request is sent and the task sits idle until the timer pauses it.
-					foreach (var item in info.segmentList)
-					{
-						if (item.rangelength > 0)
-						{
-							downloadUrl(info, method, item.headers);
-							break;
-						}
+					// Only the first unfinished range is requested. Its header is rebuilt from the
+					// bytes received so far and Position moves to the same byte, so the reply is
+					// written exactly where the request starts.
+					MultiThreadDownloadSubThreadInfo item = findUnfinishedRange(info);
+					if (item != null)
+					{
+						applyRangeHeader(item);
+						info.Position = nextRangePosition(item);
+						downloadUrl(info, method, item.headers);
 					}
 				}
 			}
@@ -422,22 +422,22 @@
 						// Copies the chunk out of the native NSData buffer before writing it to
 						// the managed stream.
 						Marshal.Copy(info.ReceivedData.Bytes, array, 0, length);
-						foreach (MultiThreadDownloadSubThreadInfo item in info.segmentList)
-						{
-							// Credits the chunk to the first range that contains the current
-							// Position, before Position is advanced.
-							if (info.Position >= item.fromPosition && info.Position < item.toPosition)
-							{
-								item.receivingBytes += info.BytesWritten;
-								break;
-							}
-						}
-
 						oldPositon = info.Position;
 						// Seeking to the absolute Position keeps resumed writes at their offset
 						// instead of appending.
 						m_destinationStream.Seek(oldPositon, SeekOrigin.Begin);
 						m_destinationStream.Write(array, 0, length);
+
+						foreach (MultiThreadDownloadSubThreadInfo item in info.segmentList)
+						{
+							// Credits the chunk only once it is written, to the range that holds
+							// its first byte; toPosition is inclusive.
+							if (oldPositon >= item.fromPosition && oldPositon <= item.toPosition)
+							{
+								item.receivingBytes += info.BytesWritten;
+								break;
+							}
+						}
 						info.Position += info.BytesWritten;
 						info.ReceivingBytes += info.BytesWritten;
 						returnstatus = true;
@@ -540,20 +540,28 @@
 						isValidated = this.validateConfigFile(info);
 					}
 
-					if (isValidated && info.BytesWritten > 0)
-					{
+					if (isValidated && this.m_destinationStream != null && info.BytesWritten > 0)
+					{
+						// The body bytes go out first, so the saved counts never run ahead of the
+						// temp file when the process dies.
+						this.m_destinationStream.Flush();
+
+						// Position and ReceivingBytes follow the 8-byte TotalBytes field.
+						var array = BitConverter.GetBytes(info.Position);
+						this.m_configstream.Seek(array.LongLength, SeekOrigin.Begin);
+						this.m_configstream.Write(array, 0, array.Length);
+						array = BitConverter.GetBytes(info.ReceivingBytes);
+						this.m_configstream.Write(array, 0, array.Length);
+
 						foreach (var item in info.segmentList)
 						{
-							if (info.Position >= item.fromPosition && info.Position < item.toPosition)
-							{
-								var array = BitConverter.GetBytes(item.receivingBytes);
-								// Skips the three 8-byte fields before receivingBytes: with offSet
-								// 24, the write lands at byte 48.
-								this.m_configstream.Seek(item.offSet + array.LongLength * 3, SeekOrigin.Begin);
-								this.m_configstream.Write(array, 0, array.Length);
-								break;
-							}
-						}
+							array = BitConverter.GetBytes(item.receivingBytes);
+							// Skips the three 8-byte fields before receivingBytes: with offSet
+							// 24, the write lands at byte 48.
+							this.m_configstream.Seek(item.offSet + array.LongLength * 3, SeekOrigin.Begin);
+							this.m_configstream.Write(array, 0, array.Length);
+						}
+						this.m_configstream.Flush();
 					}
 
 				}
@@ -579,9 +587,17 @@
 					if (info.LoadingStatus == NSDownloadStatus.kReceivingContentLength)
 					{
 						info.Status = NSTaskState.Waiting;
-						// A fresh length response restarts the count, because buildSegmentlist
-						// lays out the ranges again from byte 0.
-						info.ReceivingBytes = 0;
+						// A fresh length response starts over, because buildSegmentlist lays out
+						// the ranges again from byte 0. The temp file is emptied so that no older
+						// bytes remain behind a shorter body.
+						lock (syncRoot)
+						{
+							clearResumeState(info);
+							if (m_destinationStream != null)
+							{
+								m_destinationStream.SetLength(0);
+							}
+						}
 
 						buildSegmentlist(info);
 
@@ -646,6 +662,12 @@
 					}
 					else if (info.LoadingStatus == NSDownloadStatus.kFailedWithError)
 					{
+						// Saved before the callback, because a listener may release the files or
+						// start the task again; a failed probe leaves the saved file alone.
+						if (canResume(info))
+						{
+							writeConfigFileBasicDataAfterContentLengthResponse(info);
+						}
 						info.Status = NSTaskState.Failed;
 						info.BytesWritten = 0;
 						executeFailedCallback(info);
@@ -706,10 +728,7 @@
 				}
 				subItem.fileUrl = info.FileUrl;
 				subItem.referUrl = info.ReferUrl;
-				string rangestr = string.Format("bytes={0}-{1}", subItem.fromPosition, subItem.toPosition);
-				subItem.rangeKey = string.Format("Range({0}-{1})", subItem.fromPosition, subItem.toPosition);
-				subItem.headers = NSDictionary.FromObjectAndKey((NSString)rangestr,
-				                                                (NSString)("Range")); 
+				applyRangeHeader(subItem);
 				info.segmentList.Add(subItem);
 				// The next range starts after this inclusive end, so the ranges do not overlap.
 				fromPosition = subItem.toPosition + 1;
@@ -761,9 +780,9 @@
 
 			executeStateChangedCallback(info);
 
-			// With nothing received or no ranges there is nothing to resume, so the length is
-			// probed again.
-			if (info.ReceivingBytes == 0 || info.segmentList.Count == 0)
+			// With nothing received or no unfinished range there is nothing to resume, so the
+			// length is probed again.
+			if (!canResume(info))
 			{
 				sendTotalContentLengthRequest(info);
 			}
@@ -828,9 +847,10 @@
 				// caller probe the length.
 				if (m_configstream != null && m_configstream.Length > 0)
 				{
-					isReaded = true;
 					lock (syncRoot)
 					{
+						// The stream may still be open, and moved, from an in-place update.
+						m_configstream.Seek(0, SeekOrigin.Begin);
 						// Each numeric field is read with an 8-byte buffer, the size of one Int64.
 						long defaultOffset = BitConverter.GetBytes(0L).LongLength;
 						byte[] array = new byte[defaultOffset];
@@ -844,10 +864,21 @@
 						info.ReceivingBytes = BitConverter.ToInt64(array, 0);
 
 						info.segmentList.Clear();
-						// Records are read until fewer than two bytes remain, in the same order
-						// writeConfigFileBasicDataAfterContentLengthResponse wrote them.
-						while (m_configstream.Position < m_configstream.Length - 1)
-						{
+						// Both totals are worked out again from the range records, because the
+						// next Range header is built from those counts.
+						info.Position = 0;
+						info.ReceivingBytes = 0;
+						long nextPosition = 0;
+						// Records are read, in the same order
+						// writeConfigFileBasicDataAfterContentLengthResponse wrote them, until
+						// they cover TotalBytes; anything after that is left from a longer file.
+						while (nextPosition < info.TotalBytes)
+						{
+							// Each record starts with four numbers, and all must be present.
+							if (m_configstream.Length - m_configstream.Position < array.Length * 4)
+							{
+								throw new InvalidDataException("config file is cut short");
+							}
 							MultiThreadDownloadSubThreadInfo item = new MultiThreadDownloadSubThreadInfo();
 							item.offSet = m_configstream.Position;
 
@@ -887,20 +918,33 @@
 							m_configstream.Read(arrayByte, 0, arrayByte.Length);
 							item.referUrl = System.Text.Encoding.UTF8.GetString(arrayByte);
 
-							if (item.rangelength > 0)
+							// Ranges lie end to end inside TotalBytes, and none can have received
+							// more than it spans.
+							if (item.fromPosition != nextPosition
+							    || item.toPosition < item.fromPosition
+							    || item.toPosition >= info.TotalBytes
+							    || item.receivingBytes < 0
+							    || nextRangePosition(item) > item.toPosition + 1)
 							{
-								// The range resumes after the bytes already saved: with from 0, to
-								// 999 and 400 received, the header is "bytes=400-999".
-								string rangestr = string.Format("bytes={0}-{1}", item.fromPosition + item.receivingBytes, item.toPosition);
-								item.rangeKey = string.Format("Range({0}-{1})", item.fromPosition + item.receivingBytes, item.toPosition);
-								item.headers = NSDictionary.FromObjectAndKey((NSString)rangestr,
-																	         (NSString)("Range")); 
-								// Only ranges with a positive rangelength are kept, so
-								// sendLoadingDataRequest never asks for a finished range.
-								info.segmentList.Add(item);
-
+								throw new InvalidDataException("config file holds an invalid range");
 							}
-						}
+
+							// Finished ranges are kept too; findUnfinishedRange skips them.
+							info.segmentList.Add(item);
+							info.ReceivingBytes += item.receivingBytes;
+							if (item.receivingBytes > 0)
+							{
+								info.Position = nextRangePosition(item);
+							}
+							nextPosition = item.toPosition + 1;
+						}
+
+						// Resuming past the end of the temp file would leave a hole in it.
+						if (info.Position > this.m_destinationStream.Length)
+						{
+							throw new InvalidDataException("temp file is shorter than the saved progress");
+						}
+						isReaded = true;
 					}
 					Console.WriteLine("Position:{0} Received Bytes: {1}", info.Position, info.ReceivingBytes);
 
@@ -908,18 +952,67 @@
 					// beginning.
 					m_configstream.Seek(0, SeekOrigin.Begin);//恢复到起始点定位。 
 				}
-				else
-				{
-					info.ReceivingBytes = 0;
-					info.Last_recvbytes = 0;
-				}
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.ToString());
 			}
 
+			if (!isReaded)
+			{
+				// Missing or damaged state must not leave half-read counters behind.
+				clearResumeState(info);
+			}
 			return isReaded;
+		}
+
+		private void clearResumeState(MultiThreadDownloadItemInfo info)
+		{
+			info.Position = 0;
+			info.ReceivingBytes = 0;
+			info.Last_recvbytes = 0;
+			if (info.segmentList != null)
+			{
+				info.segmentList.Clear();
+			}
+		}
+
+		/// <summary>
+		/// First byte of the range that is still missing; one past toPosition when it is finished.
+		/// </summary>
+		private static long nextRangePosition(MultiThreadDownloadSubThreadInfo item)
+		{
+			return item.fromPosition + item.receivingBytes;
+		}
+
+		private static void applyRangeHeader(MultiThreadDownloadSubThreadInfo item)
+		{
+			// The range resumes after the bytes already received: with from 0, to 999 and 400
+			// received, the header is "bytes=400-999".
+			long start = nextRangePosition(item);
+			string rangestr = string.Format("bytes={0}-{1}", start, item.toPosition);
+			item.rangeKey = string.Format("Range({0}-{1})", start, item.toPosition);
+			item.headers = NSDictionary.FromObjectAndKey((NSString)rangestr, (NSString)("Range"));
+		}
+
+		private static MultiThreadDownloadSubThreadInfo findUnfinishedRange(MultiThreadDownloadItemInfo info)
+		{
+			if (info.segmentList != null)
+			{
+				foreach (var item in info.segmentList)
+				{
+					if (nextRangePosition(item) <= item.toPosition)
+					{
+						return item;
+					}
+				}
+			}
+			return null;
+		}
+
+		private static bool canResume(MultiThreadDownloadItemInfo info)
+		{
+			return info.ReceivingBytes > 0 && findUnfinishedRange(info) != null;
 		}
 
 		private void cancelHook()
@@ -950,13 +1043,13 @@
 					info.Cancel = false;
 					if (validateFile(info))
 					{
-						// No saved state, no received bytes or no ranges all lead to a fresh
-						// length probe; only saved progress with ranges resumes with a ranged GET.
+						// No usable saved state, no received bytes or no unfinished range all lead
+						// to a fresh length probe; only real progress resumes with a ranged GET.
 						if (!readConfigFileHook(info))
 						{
 							sendTotalContentLengthRequest(info);
 						}
-						else if (info.ReceivingBytes == 0 || info.segmentList.Count == 0)
+						else if (!canResume(info))
 						{
 							sendTotalContentLengthRequest(info);
 						}
